Translations only fall back to the default language when the whole file for the current language is missing, and only for embedded resources. A current-language file that lacks a few keys makes those texts come back empty, or as the raw key from the formatting overload, even though the default language has them. A file-store source never falls back at all. Missing keys in the current language should be answered from the default language, and this should work the same way for both sources. That way partly translated languages still show complete screens.

Right now the plugin keeps one dictionary. A load either replaces it with the current language's JSON or, in the assembly case only, with the default language's JSON when the current resource is missing, or else with an empty dictionary. `GetText(string key)` looks only in that one dictionary and returns `string.Empty` on a miss. The formatting overload returns the key. Whether the default language's text exists for that key is never consulted once a current-language resource has been found.

The cause is the all-or-nothing shape of the assembly `Initialize()`. It calls `ReadFromAssemblyStream(fileName, ...)`, and when that succeeds it returns without ever reading `fileDefaultName`. The default resource matters only when the current one does not exist at all. The file-store `Initialize(string path)` is weaker still: it builds a single path for `currentLanguage` and falls straight to an empty dictionary if that file is missing. Its own comment says it tries no default language.

Take assembly App, current pl, default en. Say the pl resource holds only "Yes" and the en resource holds "Yes" and "Download". Under the present code, `GetText("Download")` gives an empty string and `GetText("Download", 3)` gives "Download", because the en resource is never opened. Under the new code both find the en entry, and the second one formats it with 3. For a file source with base Data and language de, where Data/Translate/string-de.json does not exist but string-en.json does, today's lookups all miss. Afterwards the en texts serve directly.

The fix is to keep a second dictionary next to the first, filled from the default language, and to let both `GetText` overloads consult it when the current dictionary misses. A private lookup helper does the two-step search once, so the two overloads keep their different miss results: empty string for the plain one, the key for the formatting one. Only the source of a hit widens.

One alternative the code suggests is to merge the default entries into the current dictionary at load time. That would also work. But it copies every default key on each `ChangeLanguage`, and a later reader could no longer tell which texts are really translated. Two dictionaries and a lookup order keep the loaded data exactly as it is in the JSON.

Another alternative is to keep the boolean-returning `ReadFromAssemblyStream` and add more branches to `Initialize()`. That would scatter the assignments to two fields across several return paths, which is easy to get wrong. Instead, the readers return the deserialized dictionary or null, and one `SetDictionaries(current, fallback)` decides what goes where. When current exists, it becomes `dictionary` and the default becomes `fallbackDictionary`, or an empty one. When current is absent, the default texts become `dictionary` directly, as they do today in the assembly path, and the fallback is empty. When both are absent, both are empty, which keeps today's rule that a failed load does not leave the previous language's texts behind.

The file-store side gets the same split. A `ReadFromFile` helper takes the resolved `IMvxFileStore`, the base folder and a language. It combines the folder with `GetRelativePath(language)` and returns the parsed dictionary or null. `Initialize(string path)` resolves the store once, reads the current file, and reads the default file only when `currentLanguage != defaultLanguage`. This mirrors the `fileName != fileDefaultName` check on the resource side, which I keep. The old comment about reassigning only the parameter no longer fits, because the helper never touches `path`. Its example moves into the helper. The "try no default language" remark goes away because it becomes false.

`ReadFromAssemblyStream` changes its return type, which is safe because it is private. Its comment about replacing the dictionary once a stream exists is also no longer true, since it assigns nothing. It keeps only the note that invalid JSON throws. The example comment in `Initialize()` changes from "fallback" in the whole-file sense to "backed by" for missing keys. The comment about skipping the second lookup now says the reason is that both names point at the same resource, not that one already failed.

There is a cost and an edge case. The default resource or file is now read even when the current one exists, so a load that finds the current one does up to two reads instead of one. That also means a malformed default JSON throws from `JsonConvert.DeserializeObject` even when the current language's JSON is fine, where before it would never have been opened. I accept that, since a broken default translation is a packaging error worth surfacing, and the file has no other error handling to imitate. A JSON body of literal null now counts as absent, so it no longer leaves a null dictionary as it does today.

The parameterless constructor has to initialise the new field too. Otherwise `GetText` before `Configure` would meet a null fallback. The other constructors all go through one of the two `Initialize` methods, which always set both fields. The lookup helper still checks `fallbackDictionary` for null, which is cheap. The class header comment describes the single dictionary and wholesale replacement, so I reword it to mention the default-language backing and that both dictionaries are replaced on each load.

For callers, the only visible differences are the intended ones. A key present in the default language but absent in the current one now resolves to the default text. A file-store source whose current-language file is missing now shows default texts instead of nothing. The existing test probably keeps passing. It configures Belvarel with en, and after `ChangeLanguage(Language.UNKNOWN)` the UNKNOWN resource is presumably absent, so `dictionary` becomes the en texts exactly as before. "Download" still gives "Downloading", "NoSuchKey" still gives an empty string, and `CurrentLanguage` is still UNKNOWN. The Belvarel context constructs with el as both current and default, so no second read happens there. The loader's path constructors now get the file fallback, which is the point of the work.

A test should pin down the key-level case. It needs a current-language resource with a subset of keys, a key found only in the default, the plain overload returning the default text, and the formatting overload formatting it. A key in neither should still give an empty string and the key respectively. A second case should cover the file store with a missing current file and a present default file, and a third should check that switching back to the default language leaves the fallback empty.

Nothing about `ChangeLanguage`, `Configure` or `CurrentLanguage` needs to change. They still just set the language and call whichever `Initialize` applies, and the new behaviour lives entirely in how a load fills the two fields and how `GetText` searches them.

@@ -1,8 +1,9 @@
 /*
- * Keeps one key-to-text dictionary for the current language. It loads that dictionary from an
- * embedded JSON resource in a named assembly, or from a JSON file read through the MvvmCross file
- * store. Constructors or Configure set the source and trigger a load. ChangeLanguage reloads from
- * whichever source is set, and every load replaces the dictionary wholesale.
+ * Keeps a key-to-text dictionary for the current language, backed by a second dictionary for the
+ * default language. It loads both from embedded JSON resources in a named assembly, or from JSON
+ * files read through the MvvmCross file store. Constructors or Configure set the source and trigger
+ * a load. ChangeLanguage reloads from whichever source is set, and every load replaces both
+ * dictionaries wholesale. A key missing from the current language is looked up in the default one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
         public TranslatePlugin()
         {
             this.dictionary = new Dictionary<string, string>();
+            this.fallbackDictionary = new Dictionary<string, string>();
         }
 
         public void Configure(TranslatePluginConfiguration configuration)
@@ -59,18 +61,26 @@
 
         public string GetText(string key)
         {
-            if (this.dictionary.ContainsKey(key))
-                return this.dictionary[key];
-            // A missing key yields an empty string here, whereas the formatting overload returns
-            // the key itself.
+            if (this.TryGetText(key, out var text))
+                return text;
+            // A key missing from both the current and the default language yields an empty string
+            // here, whereas the formatting overload returns the key itself.
             return string.Empty;
         }
 
         public string GetText(string key, params object[] args)
         {
-            if (this.dictionary.ContainsKey(key))
-                return string.Format(this.dictionary[key], args);
+            if (this.TryGetText(key, out var text))
+                return string.Format(text, args);
             return key;
+        }
+
+        private bool TryGetText(string key, out string text)
+        {
+            if (this.dictionary.TryGetValue(key, out text))
+                return true;
+            // Texts the current language lacks come from the default language, if it has them.
+            return this.fallbackDictionary != null && this.fallbackDictionary.TryGetValue(key, out text);
         }
 
         public void ChangeLanguage(Language language)
@@ -101,24 +111,22 @@
             var mainAssembly = Assembly.Load(this.assemblyName);
 
             // Example: assembly App, current pl, default en gives App.Translate.string-pl.json,
-            // then App.Translate.string-en.json as the fallback.
+            // backed by App.Translate.string-en.json for keys the pl resource lacks.
             var fileName = $"{this.assemblyName.Name}.Translate.string-{this.currentLanguage.ToString()}.json";
             var fileDefaultName = $"{this.assemblyName.Name}.Translate.string-{this.defaultLanguage.ToString()}.json";
 
-            if (this.ReadFromAssemblyStream(fileName, mainAssembly))
-                return;
-
-            // Skips a second lookup when the current language equals the default, since that name
-            // already failed.
-            if (fileName != fileDefaultName && this.ReadFromAssemblyStream(fileDefaultName, mainAssembly))
-                return;
-
-            // With neither resource present, lookups miss instead of returning the previous
-            // language's texts.
-            this.dictionary = new Dictionary<string, string>();
-        }
-
-        private bool ReadFromAssemblyStream(string name, Assembly assembly)
+            var current = this.ReadFromAssemblyStream(fileName, mainAssembly);
+
+            // Skips a second lookup when the current language equals the default, since both names
+            // point at the same resource.
+            var fallback = fileName != fileDefaultName
+                ? this.ReadFromAssemblyStream(fileDefaultName, mainAssembly)
+                : null;
+
+            this.SetDictionaries(current, fallback);
+        }
+
+        private Dictionary<string, string> ReadFromAssemblyStream(string name, Assembly assembly)
         {
             using (var stream = assembly.GetManifestResourceStream(name))
             {
@@ -127,48 +135,71 @@
                     using (var reader = new StreamReader(stream))
                     {
                         string data = reader.ReadToEnd();
-                        // The dictionary is replaced only once a stream exists; invalid JSON
-                        // throws from the deserializer.
-                        this.dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
-                        return true;
+                        // Invalid JSON throws from the deserializer.
+                        return JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
                     }
                 }
             }
 
-            return false;
+            return null;
         }
 
         private void Initialize(string path)
         {
-            var relativePath = GetRelativePath(this.currentLanguage);
-
             // Resolved from the MvvmCross container on each load, so the file plugin must be
             // registered first.
             var fileService = global::MvvmCross.Mvx.Resolve<global::MvvmCross.Plugin.File.IMvxFileStore>();
 
-            // Reassigns only the parameter, so the field keeps the base folder for later reloads;
-            // base Data with language de gives Data/Translate/string-de.json.
-            path = Path.Combine(path, relativePath);
-            if (fileService.Exists(path) && fileService.TryReadTextFile(path, out var text))
-            {
-                this.dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+            var current = this.ReadFromFile(fileService, path, this.currentLanguage);
+
+            // As with resources, the default file is read only when it differs from the current
+            // one.
+            var fallback = this.currentLanguage != this.defaultLanguage
+                ? this.ReadFromFile(fileService, path, this.defaultLanguage)
+                : null;
+
+            this.SetDictionaries(current, fallback);
+        }
+
+        private Dictionary<string, string> ReadFromFile(global::MvvmCross.Plugin.File.IMvxFileStore fileService, string basePath, Language language)
+        {
+            // The base folder stays untouched for later reloads; base Data with language de gives
+            // Data/Translate/string-de.json.
+            var filePath = Path.Combine(basePath, GetRelativePath(language));
+            if (fileService.Exists(filePath) && fileService.TryReadTextFile(filePath, out var text))
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+            }
+
+            // A missing or unreadable file counts as absent.
+            return null;
+        }
+
+        private string GetRelativePath(Language language)
+        {
+            return Path.Combine("Translate", $"string-{language.ToString()}.json");
+        }
+
+        private void SetDictionaries(Dictionary<string, string> current, Dictionary<string, string> fallback)
+        {
+            if (current != null)
+            {
+                this.dictionary = current;
+                this.fallbackDictionary = fallback ?? new Dictionary<string, string>();
             }
             else
             {
-                // File loads try no default language; a missing or unreadable file leaves an empty
-                // dictionary.
-                this.dictionary = new Dictionary<string, string>();
-            }
-        }
-
-        private string GetRelativePath(Language language)
-        {
-            return Path.Combine("Translate", $"string-{language.ToString()}.json");
+                // Without a current translation the default texts serve directly, and with neither
+                // present lookups miss instead of returning the previous language's texts.
+                this.dictionary = fallback ?? new Dictionary<string, string>();
+                this.fallbackDictionary = new Dictionary<string, string>();
+            }
         }
 
         private string path;
         private AssemblyName assemblyName;
         private Dictionary<string, string> dictionary;
+        private Dictionary<string, string> fallbackDictionary;
         private Language defaultLanguage;
         private Language currentLanguage;
     }
